The pickup and door tests each stop halfway. The Medal constant's comment promises that the old door finds exactly what a pickup stored, but no test ever carries a medal picked up through Pickup_ on to OpenOld_Door. The door tests write the inventory by hand. Pickup is only tested with both of its slots empty or both full, so a medal landing in whichever of the first two slots is free, around an item already held, is never checked. I'd like those two paths covered, and the medal setup the pickup tests repeat written once.

The pickup tests build the medal the same way twice. Each one creates a Pickup_ named "Medal" and points thePlayer at the player_manager, oJogador at its GameObject and fpsPlayer at the FirstPersonController's GameObject. It then sets pickup_ID to Medal. The refused-pickup test goes on to send OpenComputer, wait half a second, press JoystickButton0 and run two frames so the release registers. A third and fourth medal test would copy those lines again, so I want the wiring and the interact-then-confirm sequence written once before I add cases.

I'll add two helpers next to ShowDeathScreen, which already sets a pattern: a private method that builds one piece of a level the way a level holds it. PlaceMedal differs from ShowDeathScreen in one way that matters. It does not run a frame. The refused test has to close the inventory panel with medal.Inventory.SetActive(false) before the start frame, and the new first-free-slot cases have to set _InventoryID first. So the caller keeps control of Runtime.Frame(). TakeMedal is the sequence the refused test already runs, unchanged: OpenComputer, Seconds(0.5f), PressKey(JoystickButton0), Frames(2).

I leave the first pickup test's body as it is apart from the wiring. It sets V_Xbox_PC to 1 between the interact and the press, and it asserts the inventory and the held position in the middle of the sequence. Folding that into TakeMedal would hide the checks that prove the player is held, so only its five wiring lines become a PlaceMedal call. The refused test uses both helpers. Its closed-panel setup, its comment about the two entries Pickup_ fills, and every assertion after the press stay as they are.

The first gap is in what Pickup_ does with a partly used inventory. Today one test starts from an all-empty inventory, and Medal lands in slot 0. The other starts from { 201, 607, -1, -1, -1 }, and the pickup is refused. Its comment says the two entries Pickup_ fills are already used, so Pickup_ writes into slots 0 and 1. Nothing tests the case where one of those two is taken and the other is free. A Pickup_ that refused only when both slots were taken and otherwise always wrote slot 0, overwriting the ID card, would pass both existing tests. So would one that only checked slot 0 for emptiness and refused otherwise.

I'll cover that with a theory that takes the inventory before and after as int arrays. Row one starts with { 201, -1, -1, -1, -1 }, the ID card in slot 0, and expects { 201, Medal, -1, -1, -1 }, which is { 201, 128, -1, -1, -1 } with the constant's value. Row two starts with { -1, 607, -1, -1, -1 }, the battery in slot 1, and expects { Medal, 607, -1, -1, -1 }. Medal is a const int, so it can appear inside the InlineData arrays as a constant expression. The test also asserts the medal object is deactivated, the same sign of a completed pickup the first test relies on.

Like the door theory's setup, I give the player a clone of the row's array rather than the attribute's array itself. If Pickup_ writes into the array in place, the expected and actual arrays then can't be the same object, and the equality check can't pass trivially.

Under the present file neither row runs, so a Pickup_ that refused only with both slots taken and otherwise put the medal in slot 0 regardless of what was there would go unnoticed. Row one would then end as { 128, -1, -1, -1, -1 } and lose the ID card. With the new theory that outcome fails against { 201, 128, -1, -1, -1 }. A Pickup_ that refused whenever slot 0 was taken would leave row one's inventory unchanged and the medal active, which fails both assertions.

The second gap is the hand-over the Medal constant's comment describes. The door tests set _InventoryID directly, so they prove OpenOld_Door reacts to the value 128 in a slot. They don't prove that what Pickup_ actually stores, in the slot it picks and in the form it writes, is what the door looks for. If either side drifted, both families would still pass on their own while the level itself broke.

The new end-to-end test builds the player, places the medal with PlaceMedal, and creates an OpenOld_Door with myManager set to the same player_manager. Then it runs the start frame and picks the medal up with TakeMedal. It asserts the intermediate inventory, { 128, -1, -1, -1, -1 }, so a failure shows whether the pickup or the door went wrong. Then it sends OpenComputer to the door and waits seven seconds for the slot, the medal's turn, the glow and the door. Finally it asserts that every slot is -1 again and that the animator's open flag is true.

Going the other way, a test that opens the door first and then picks up the medal would only show the door staying shut on an empty inventory. The door's no-medal row probably already covers that, so it adds nothing.

Both Pickup_ and OpenOld_Door are started in the same Runtime.Frame(), before anything is sent. That matches how each family starts its objects today, so the door's start sees the player_manager before the pickup changes the inventory, as it would in a loaded level. I don't give the door a mainCamera here, because the camera-return test already covers that wiring and this test is about the inventory.

The refused test changes only in shape. The medal is still created, the panel is closed before the start frame, the same half-second wait and pad A press happen, and all four of its assertions are untouched. The first test keeps its held-position check at 0 and its 2.5 walk. No assertion anywhere is loosened. The new rows only add expectations.

The file's header comment says Medal is shared by the pickup and door tests. That stays true, but it should now name the shared helpers and say that one test runs a picked-up medal through to the door. The Medal constant's own summary claims the door finds exactly what the pickup stored. I'll extend it to name the test that now checks that claim, so the comment points at its proof rather than resting on two separate test families.

@@ -4,8 +4,9 @@
  * facing, health, inventory slots and UI state. Each test wires its objects with SceneBuilder,
  * runs one frame so their starts run, sends the triggering message or input, and advances time
  * with Runtime.Frames or Seconds before asserting. Timing assertions assume 60 frames a second, so
- * 30 frames is half a second. ShowDeathScreen is shared by the death and settings tests, and Medal
- * is shared by the pickup and door tests.
+ * 30 frames is half a second. ShowDeathScreen is shared by the death and settings tests; Medal,
+ * PlaceMedal and TakeMedal are shared by the pickup tests, and one test carries a medal picked up
+ * through a Pickup_ on to the old door that takes it.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Both the pickup tests and the old door tests use this id, so the door finds exactly what
-        /// the pickup stored.
+        /// the pickup stored; The_picked_up_medal_opens_the_old_door checks that hand-over in one
+        /// level.
         /// </summary>
         const int Medal = 128;   // the item id Pickup_ stores and OpenOld_Door asks for
 
@@ -57,15 +59,38 @@
             return text;
         }
 
-        [Fact]
-        public void Picking_up_the_medal_fills_slot_0_and_holds_the_player_until_pad_A()
-        {
-            FirstPersonController player = BuildPlayer();
+        /// <summary>
+        /// The medal as a level holds it: a Pickup_ wired to the player_manager and the
+        /// FirstPersonController, storing Medal. Runs no frame, so callers can set the inventory or
+        /// close the panel before its start.
+        /// </summary>
+        Pickup_ PlaceMedal(FirstPersonController player)
+        {
             Pickup_ medal = SceneBuilder.Create<Pickup_>("Medal");
             medal.thePlayer = Manager;
             medal.oJogador = Manager.gameObject;
             medal.fpsPlayer = player.gameObject;
             medal.pickup_ID = Medal;
+            return medal;
+        }
+
+        /// <summary>
+        /// The player's interact on the medal, half a second while it is shown, then pad A pressed
+        /// and released, since Pickup_ confirms on BTN_A's release.
+        /// </summary>
+        void TakeMedal(Pickup_ medal)
+        {
+            medal.gameObject.SendMessage("OpenComputer");   // the player's interact on it
+            Seconds(0.5f);
+            InputState.PressKey(KeyCode.JoystickButton0);
+            Runtime.Frames(2);
+        }
+
+        [Fact]
+        public void Picking_up_the_medal_fills_slot_0_and_holds_the_player_until_pad_A()
+        {
+            FirstPersonController player = BuildPlayer();
+            Pickup_ medal = PlaceMedal(player);
             Runtime.Frame();
 
             // Pushing forward while the medal is shown checks the hold: a free player would be 2.5
@@ -94,19 +119,12 @@
         {
             FirstPersonController player = BuildPlayer();
             Manager._InventoryID = new[] { 201, 607, -1, -1, -1 };   // the ID card and the battery
-            Pickup_ medal = SceneBuilder.Create<Pickup_>("Medal");
-            medal.thePlayer = Manager;
-            medal.oJogador = Manager.gameObject;
-            medal.fpsPlayer = player.gameObject;
-            medal.pickup_ID = Medal;
+            Pickup_ medal = PlaceMedal(player);
             // Closed here, so the assertion below shows the refused pickup does not open it.
             medal.Inventory.SetActive(false);   // the inventory panel, closed
             Runtime.Frame();
 
-            medal.gameObject.SendMessage("OpenComputer");   // the player's interact on it
-            Seconds(0.5f);
-            InputState.PressKey(KeyCode.JoystickButton0);
-            Runtime.Frames(2);
+            TakeMedal(medal);
 
             // With the two entries Pickup_ fills already used, the medal object stays active and
             // the inventory is unchanged.
@@ -116,6 +134,46 @@
             InputState.SetAxis("V_Xbox_PC", 1f);
             Runtime.Frames(30);   // half a second of walking: the player is not held
             Assert.Equal(2.5f, player.transform.position.z, 3);
+        }
+
+        [Theory]
+        [InlineData(new[] { 201, -1, -1, -1, -1 }, new[] { 201, Medal, -1, -1, -1 })]   // the ID card in slot 0
+        [InlineData(new[] { -1, 607, -1, -1, -1 }, new[] { Medal, 607, -1, -1, -1 })]   // the battery in slot 1
+        public void The_medal_takes_whichever_of_the_two_slots_is_free(int[] before, int[] after)
+        {
+            FirstPersonController player = BuildPlayer();
+            // A copy goes to the player, so the row's array cannot be the one Pickup_ writes into.
+            Manager._InventoryID = (int[])before.Clone();
+            Pickup_ medal = PlaceMedal(player);
+            Runtime.Frame();
+
+            TakeMedal(medal);
+
+            // Only the free one of the two slots Pickup_ fills changes; the item already held
+            // stays in its own slot rather than being moved or overwritten.
+            Assert.False(medal.gameObject.activeSelf);
+            Assert.Equal(after, Manager._InventoryID);
+        }
+
+        [Fact]
+        public void The_picked_up_medal_opens_the_old_door()
+        {
+            FirstPersonController player = BuildPlayer();
+            Pickup_ medal = PlaceMedal(player);
+            OpenOld_Door door = SceneBuilder.Create<OpenOld_Door>("OldDoor");
+            door.myManager = Manager;
+            Runtime.Frame();
+
+            // Checked between the two, so a failure shows whether the pickup or the door broke.
+            TakeMedal(medal);
+            Assert.Equal(new[] { Medal, -1, -1, -1, -1 }, Manager._InventoryID);
+
+            door.gameObject.SendMessage("OpenComputer");   // the player's interact on it
+            Seconds(7f);   // the slot, the medal's turn, the glow, then the door
+
+            // The door found what the pickup stored: the slot is emptied and the door opens.
+            Assert.Equal(new[] { -1, -1, -1, -1, -1 }, Manager._InventoryID);
+            Assert.True(door.myAnimator.GetBool("open"));
         }
 
         [Fact]
